Renumbering an article's QA instructions only works when the requested check number lies between 1 and the number of instructions. Appending after a gap, or moving an instruction that has no number, fails and leaves the sequence as it was. Any requested number should lead to a complete sequence: too high or missing means last, too low means first. Unnumbered instructions belong at the end, in the listing too, where they now appear first as 1; they should continue the count instead. Equal numbers need a fixed order. Instructions whose number stays the same should not be rewritten.

The renumbering exists to turn whatever check numbers an article has into a clean 1, 2, 3. As it stands, it needs those numbers to be nearly clean already. The target's PruefNr minus one goes straight into Insert as a list index, and the present comment admits that anything outside 1 to the number of instructions throws, so nothing is sent and the error is only logged. The caller gets no sequence at all in exactly the situations that call for one.

The most ordinary such situation is a gap. Take A with 1, B with 5 and a target T that was given 6 because 5 was the highest number in the list. Under the present lines the sorted list is A, B, T; removing T leaves two entries, and Insert at index 5 throws. B keeps 5 and T keeps 6. With the new lines the index is the smaller of 5 and 2, so T goes behind B and the sequence becomes A 1, B 2, T 3.

A missing number has the same fate by another route. The method first writes 0 into the target, computes index -1 and fails. That also leaves the 0 sitting on an entity of the shared context although nothing was saved. I prefer to read the requested number without writing to the entity until its final number is known, so the placeholder assignment goes away completely.

I read a missing number as "no position requested", and the natural place for that is the end. The method's own parameter description already speaks of an instruction that lies at the end of the list. A number of 0 or below is different: somebody did supply a value, and it points before the first entry, so the nearest valid place is the front. Clamping on both sides expresses this with one Math.Min and one Math.Max.

I consider another reading of the requested number, namely inserting the target before the first instruction whose number is at least as high. It copes with gaps, but it breaks ordinary moves. With A 1, B 3, C 4 and a target moved from 2 to 3, it would put the target before B and number it 2, while index 2 correctly puts it behind B as number 3. So the number stays a position in the list, and only impossible positions are pulled to the nearest end. The price is that a request for 5 among four instructions means last, even if another instruction happens to carry 5.

Sending unnumbered targets to the end raises the question of unnumbered neighbours. The present query orders by PruefNr alone, and the database sorts NULL first, so an unnumbered neighbour pushes ahead of properly numbered ones. Suppose X has no number, A has 1 and B has 2, and A is the target. Today the list without A is X, B, and inserting A at index 0 gives A, X, B: X takes 2 and B is pushed to 3. With unnumbered instructions ordered last the result is A 1, B 2, X 3, which disturbs nobody.

The listing has to follow the same rule, or the user sees one order and gets another. For that article it currently returns X first and shows its NULL as 1, followed by A, also as 1, and B as 2. Two rows claim the first place. Ordering NULL last in the SQL is not enough on its own, because X would then close the list still labelled 1.

So an unnumbered row takes the previous row's number plus one. The example is listed as A 1, B 2, X 3, matching what the renumbering would store. If all rows lack a number they read 1, 2, 3, and a single unnumbered row still shows 1. Stored gaps remain visible: 1, 5 and NULL are listed as 1, 5, 6, since a listing should not pretend that the stored numbers are already tidy. Column 2 continues to receive an int, and the NULL default for the ID stays "1".

Equal numbers are the last source of uncertainty. Neither the SQL nor the entity query says what happens when two instructions share a number, so the database may return them in either order, and the two queries need not agree. Adding the ID as the final sort key to both makes the outcome repeatable. It only decides cases that were undecided before.

For the entity query I exclude the target by ID instead of loading it and removing it afterwards. What remains is precisely the set the target is inserted into, so its count is the highest valid index. The sort uses a comparison of PruefNr with null as its first key, which the entity provider should translate to a CASE expression; that translation is worth checking against a real database. I pass the whole instruction to the helper, so its SachNr is compared just as it is now.

The loop also does more than it needs to. It marks every instruction of the article as modified, including those whose number is already right. That probably writes back whole entities, and with them whatever other fields were loaded, possibly over a newer change by someone else. I skip a neighbour when its number already equals its place. In the gap example A is left alone, and only B and T go into the list.

The target itself is always handed over, even if its number does not change. The service passes its own context and itself into this class, so a new number on the target may still be pending there, and comparing the in-memory value with its place could wrongly conclude that there is nothing to store. Always including the target keeps that path as it is today and also means the list given to UpdateEntityBDEList is never empty.

Tests should pin down the position rule first: a request of 6 among three instructions ends as 3, 0 ends as 1, a missing number ends last, and a normal move from 2 to 3 still lands on 3. Beside that, they should check that a neighbour with an unchanged number is absent from the update list while the target is present, that two neighbours with equal numbers come out in ID order, and that the listing puts an unnumbered row at the end with the following number.

The public signatures stay as they are, so the service that forwards to these methods needs no adjustment. What its clients can notice is confined to the intended differences: requests that used to be dropped now take effect, unnumbered instructions move from the front to the back of the listing with a different number, and equal numbers have a fixed order. A client that relied on an unnumbered instruction reading 1 would need a look, but that value already collides with the real first instruction.

@@ -4,6 +4,9 @@
  * shared entity context. Renumbering hands the changed entities to the BAPIService passed into the
  * constructor, which writes them back. Failures are logged; the listing returns null, the lookup
  * returns null, and the renumbering simply stops.
+ *
+ * The listing and the renumbering share one order: by check number, by ID among equal numbers, and
+ * instructions without a check number at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -59,22 +62,29 @@
             {
                 // The article code is embedded as a string literal with single quotes doubled, so
                 // O'Neil becomes 'O''Neil'. A null code becomes an empty string. Rows come back
-                // sorted by check number.
-                string selectStatement = "SELECT SachNr, ID, PruefNr, KurzBesch FROM QSInstruction WHERE SachNr = '" + (articeCode ?? "").Replace("'", "''") + "' ORDER BY PruefNr";
+                // sorted by check number, then by ID. Rows without a check number come last. The
+                // renumbering relies on the same order, see getOtherQAInstructionsOfArticle.
+                string selectStatement = "SELECT SachNr, ID, PruefNr, KurzBesch FROM QSInstruction WHERE SachNr = '" + (articeCode ?? "").Replace("'", "''") + "'"
+                    + " ORDER BY CASE WHEN PruefNr IS NULL THEN 1 ELSE 0 END, PruefNr, ID";
 
                 using (BAPIConnection ops = new BAPIConnection())
                 {
                     SqlDataReader sqlReader = ops.executeSQLReader(selectStatement);
 
+                    // Check number of the previous row; rows without a number continue from it.
+                    Int32 lastControlNumber = 0;
+
                     while (sqlReader.Read())
                     {
                         DataRow qaInstructionRow = qaInstructions.NewRow();
 
                         qaInstructionRow[0] = System.DBNull.Value.Equals(sqlReader["SachNr"]) ? "" : System.Convert.ToString(sqlReader["SachNr"]);
-                        // NULL defaults are "1" for the ID and the integer 1 for the check number;
-                        // column 2 receives an int while the other columns receive strings.
+                        // The NULL default for the ID is "1". A NULL check number is shown as the
+                        // previous row's number plus one, so 1, 2, NULL is listed as 1, 2, 3.
+                        // Column 2 receives an int while the other columns receive strings.
                         qaInstructionRow[1] = System.DBNull.Value.Equals(sqlReader["ID"]) ? "1" : System.Convert.ToString(sqlReader["ID"]);
-                        qaInstructionRow[2] = System.DBNull.Value.Equals(sqlReader["PruefNr"]) ? 1 : System.Convert.ToInt32(sqlReader["PruefNr"]);
+                        lastControlNumber = System.DBNull.Value.Equals(sqlReader["PruefNr"]) ? lastControlNumber + 1 : System.Convert.ToInt32(sqlReader["PruefNr"]);
+                        qaInstructionRow[2] = lastControlNumber;
                         qaInstructionRow[3] = System.DBNull.Value.Equals(sqlReader["KurzBesch"]) ? "" : System.Convert.ToString(sqlReader["KurzBesch"]);
 
                         qaInstructions.Rows.Add(qaInstructionRow);
@@ -109,36 +119,41 @@
         }
 
         /// <summary>
-        /// Schreibt die korrekten Prüfnummern in die QS-Anweisungen
-        /// </summary>
-        /// <param name="qaInstructionID">ID der QS-Anweisung, die am Ende der Prüfnummernliste liegt</param>
+        /// Schreibt die korrekten Prüfnummern in die QS-Anweisungen einer Sachnummer.
+        /// Die angegebene Anweisung erhält die Position, die ihre Prüfnummer verlangt. Ist die
+        /// Prüfnummer zu hoch oder fehlt sie, kommt die Anweisung ans Ende der Liste; ist sie
+        /// kleiner als 1, kommt sie an den Anfang.
+        /// </summary>
+        /// <param name="qaInstructionID">ID der QS-Anweisung, die in die Prüfnummernliste eingeordnet werden soll</param>
         public void updateQAInstructionControlNumbers(Int32 qaInstructionID)
         {
             try
             {
-                // The target's current PruefNr is its requested position in the list. It must lie
-                // between 1 and the number of instructions for the article. Outside that range
-                // Insert throws, so nothing is sent and the error is only logged.
+                // The target's current PruefNr is its requested position in the list.
                 var qsInstruction = _context.QSInstruction.Where(qsi => qsi.ID == qaInstructionID).First();
-                // A missing number becomes 0. The insert below then uses index -1 and fails.
-                qsInstruction.PruefNr = qsInstruction.PruefNr==null?0:qsInstruction.PruefNr;
-
-                // Loads every instruction for the same article in check-number order. The target
-                // is among them, so it is removed first and reinserted at its requested slot.
-                List<QSInstruction> qsInstructions = _context.QSInstruction.Where(qsi => qsi.SachNr == qsInstruction.SachNr).OrderBy(qsi => qsi.PruefNr).ToList();
-                qsInstructions.Remove(qsInstruction);
-                // Example: sorted A(1), T(2), B(5) with target T. Removing T leaves A, B.
-                // Inserting at index 1 gives A, T, B. The loop then numbers them 1, 2, 3, closing
-                // the gap left by 5.
-                qsInstructions.Insert(Convert.ToInt32(qsInstruction.PruefNr - 1), qsInstruction);
+
+                // Example: A(1), B(5) and target T(6). The others are A, B, so the requested index 5
+                // is limited to 2 and the list becomes A, B, T. The loop then numbers them 1, 2, 3,
+                // closing the gap left by 5.
+                List<QSInstruction> qsInstructions = this.getOtherQAInstructionsOfArticle(qsInstruction);
+                qsInstructions.Insert(this.getQAInstructionInsertIndex(qsInstruction, qsInstructions.Count), qsInstruction);
 
                 List<UpdateObject> updObjects = new List<UpdateObject>();
 
-                // Every instruction of the article is renumbered and marked modified, not only the
-                // moved one, so the whole sequence is written back in one list.
+                // The target is always written back, because its number may still be unsaved in the
+                // shared context. The others are only written back if their number changes, all of
+                // them together in one list.
                 for (Int32 i = 0; i < qsInstructions.Count; ++i)
                 {
-                    qsInstructions[i].PruefNr = i + 1;
+                    Int32 controlNumber = i + 1;
+                    bool isTarget = qsInstructions[i].ID == qsInstruction.ID;
+
+                    if (!isTarget && qsInstructions[i].PruefNr == controlNumber)
+                    {
+                        continue;
+                    }
+
+                    qsInstructions[i].PruefNr = controlNumber;
                     qsInstructions[i].MarkAsModified();
 
                     updObjects.Add(new UpdateObject(qsInstructions[i]));
@@ -151,6 +166,41 @@
                 ServiceLog.Logging.Error("Anweisung mit ID = " + Convert.ToString(qaInstructionID) + ": Aktualisieren der Pürfnummern fehlgeschlagen. - ", ex);
             }
         }
+        #endregion
+
+        #region Prüfnummern
+
+        /// <summary>
+        /// Loads all instructions of the same article except the given one. They are sorted by check
+        /// number and, among equal numbers, by ID. Instructions without a check number come last.
+        /// </summary>
+        private List<QSInstruction> getOtherQAInstructionsOfArticle(QSInstruction qsInstruction)
+        {
+            return _context.QSInstruction
+                .Where(qsi => qsi.SachNr == qsInstruction.SachNr && qsi.ID != qsInstruction.ID)
+                .OrderBy(qsi => qsi.PruefNr == null)
+                .ThenBy(qsi => qsi.PruefNr)
+                .ThenBy(qsi => qsi.ID)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Translates the requested check number into a valid index for inserting the instruction
+        /// into the list of the other instructions.
+        /// </summary>
+        private Int32 getQAInstructionInsertIndex(QSInstruction qsInstruction, Int32 otherInstructionCount)
+        {
+            // Without a check number no position is requested, so the instruction goes to the end.
+            if (qsInstruction.PruefNr == null)
+            {
+                return otherInstructionCount;
+            }
+
+            // Positions before the first or behind the last slot are moved to the nearest one.
+            Int32 requestedIndex = Convert.ToInt32(qsInstruction.PruefNr - 1);
+            return Math.Max(0, Math.Min(requestedIndex, otherInstructionCount));
+        }
+
         #endregion
 
         #region IDisposable Members
